Tank stat bonuses can only be given as flat amounts or whole percents. Because the amount is an integer, a skill or perk that should grant 2.5 percent has to be rounded to 2 or 3, which is a coarse step on large stats and makes fine balancing impossible.

Please let a bonus be given in tenths of a percent, through a value type callers pick as `TankCapability.eValueType.Permille`. It should follow the same capped and uncapped rules as percentage bonuses and combine with them. Existing flat and percentage bonuses must keep giving what they give today.

The amount of a bonus reaches `__add` as the integer `iVal`, and `eValueType` offers two readings of it: `Value` and `Percentage`. For the rate reading, both the uncapped and the capped line multiply `iVal` by 0.01f and add the product to `fAddRate` or `fAddRate_Limit`. The smallest rate anybody can express is therefore one whole percent. The buckets are floats and could hold finer steps; it is only the fixed factor on the way in that makes them coarse.

On a stat with origin 100, factor 1 and limit 120, the case the comment on `__add` already uses, a designer who wants a capped 2.5 percent has two choices today. Passing 2 as a percentage adds 0.02 and gives 102; passing 3 adds 0.03 and gives 103. There is no integer that lands on 102.5. On a stat whose origin is in the thousands, that gap of half a percent is already several points.

Changing `iVal` to a float looks tempting, but the signature of `Add` is virtual and overridden in `TankCapa_FloatValue` and `TankCapa_IntValue`, so the base would no longer match its overrides unless they moved with it. Using `iFactor` for finer steps does not work either: it divides the computed stat, not the bonus, so it would rescale the stat rather than refine one bonus. A third member of `eValueType` fits the existing shape: the amount stays an integer, and the type says what unit it is in.

I give the new member the number 3, so `Value` and `Percentage` keep 1 and 2. The conversion from unit to fraction goes into one small private helper that both rate lines call, because otherwise the capped and uncapped paths would each need their own test of the type and could drift apart. The helper multiplies by 0.001f for `Permille` and by 0.01f for anything else, so a percentage goes through the same multiplication as now.

With the same stat, a capped `Permille` bonus of 25 puts 0.025 in `fAddRate_Limit`, and the result is 102.5, within float precision. If the capped bonuses have already filled the stat to 120, an uncapped `Permille` of 25 acts on that clamped value, adds 3 and gives 123. The documented example stays as it is: an uncapped 10 percent on 120 still adds 0.1 of it.

I do not want separate buckets for the new unit. Both units end as plain fractions, so 10 percent and 25 per mille in the same bucket make 0.125, with no compounding between them. It also means the ref parameters of `__add` do not grow, and the call in `TankCapa_FloatValue`, which hands its `type` straight through, supports the new unit without being touched. A negative amount lowers the rate the same way a negative percentage does, so a timed effect can take back what it granted by adding the opposite amount.

One effect is worth stating. The rate lines do not look at the type today, so a caller that cast the bare number 3 to `eValueType` would have its amount read as a percentage; from now on it is read as per mille. The skill perk code names `Percentage` explicitly, so I do not expect anything to depend on that. `TankCapa_IntValue` still has to be checked: it probably forwards the type as well, and a whole-number stat probably drops a gain smaller than one point, which is a matter of its own rounding rather than of this unit.

The comments need to follow. The one at the top speaks of flat and percentage bonuses only, and the one on `__add` explains hundredths but would be silent on thousandths. I also want the units described on the enum and on the public `Add`, since that is where a caller choosing between 25 percent and 25 per mille looks, and mixing them up is a tenfold error.

Tests should pin down a capped `Permille` of 25 on origin 100 giving about 102.5, the uncapped one on a clamped 120 giving about 123, and a percentage and a per-mille bonus in one bucket adding up rather than compounding. A large capped amount, say 300 per mille with limit 120, should stop at 120 exactly as 30 percent does. Comparisons on float stats need a small tolerance, because 0.001f is not exact. The existing check that 30 percent takes hit points to the 1200 cap should pass unchanged.

@@ -1,7 +1,7 @@
 /*
- * Base for a tank stat that starts from an original value and accumulates flat and percentage
- * bonuses, some capped by a limit and some not. __add updates the matching bucket and recomputes
- * the result, and the virtual Init, Reset and Add are empty here.
+ * Base for a tank stat that starts from an original value and accumulates flat, percentage and
+ * per-mille bonuses, some capped by a limit and some not. __add updates the matching bucket and
+ * recomputes the result, and the virtual Init, Reset and Add are empty here.
  */
 using UnityEngine;
 
@@ -12,13 +12,21 @@
         // The tank whose capability this is; the net battle log names it.
         public Tank _ownerTank;
 
+        /// <summary>
+        /// The unit a bonus amount is given in. Value is a flat amount, Percentage is in whole
+        /// percents and Permille is in tenths of a percent, for steps finer than one percent:
+        /// 2.5 percent is a Permille bonus of 25.
+        /// </summary>
         public enum eValueType
         {
             Value = 1,
             Percentage = 2,
+            Permille = 3,
         }
         /// <summary>
-        /// Percent values are hundredths, so 10 adds 0.1. With a limit of 0 or more, capped bonuses
+        /// Percent values are hundredths, so 10 adds 0.1; per-mille values are thousandths, so 25
+        /// adds 0.025. Both units share the same rate buckets, so they add up and do not compound.
+        /// With a limit of 0 or more, capped bonuses
         /// act on the origin, the sum is divided by iFactor and clamped, then uncapped bonuses go
         /// on top, the uncapped rate acting on the clamped value. Example: origin 100, factor 1,
         /// limit 120, capped flat 30 gives 130, clamped to 120; an uncapped 10 percent then gives
@@ -41,11 +49,11 @@
             {
                 if (bNoLimits)
                 {
-                    fAddRate = fAddRate + (iVal) * 0.01f;
+                    fAddRate = fAddRate + __toRate(type, iVal);
                 }
                 else
                 {
-                    fAddRate_Limit = fAddRate_Limit + (iVal) * 0.01f;
+                    fAddRate_Limit = fAddRate_Limit + __toRate(type, iVal);
                 }
             }
 
@@ -61,6 +69,19 @@
                 fValue = fValue / iFactor;
             }
         }
+        /// <summary>
+        /// Turns a rate bonus into the fraction that the rate buckets hold: 25 percent is 0.25 and
+        /// 25 per mille is 0.025. Every type other than Permille is read as a percentage.
+        /// </summary>
+        private static float __toRate(eValueType type, int iVal)
+        {
+            if (type == eValueType.Permille)
+            {
+                return iVal * 0.001f;
+            }
+
+            return iVal * 0.01f;
+        }
         public virtual void Init(int iVal, int iLimit)
         {
 
@@ -69,6 +90,11 @@
         {
 
         }
+        /// <summary>
+        /// Adds a bonus of iVal in the unit named by type; a negative iVal lowers the stat.
+        /// With bNoLimits the bonus goes on top of the limit, otherwise the limit caps it.
+        /// Percentage and Permille differ only in scale: 1 percent equals 10 per mille.
+        /// </summary>
         public virtual void Add(eValueType type, int iVal, bool bNoLimits = false)
         {
 
